Inserting a point that falls on a line shared by two triangles splits only one of them. The triangle on the other side keeps its full, unsplit line, so the surface has a vertex in the middle of that triangle's side, and the two new half lines have no owner across them. Later neighbour lookups then treat an interior line as open border.

After such an insertion, both triangles should be split at the point and be linked to each other through the same half lines. Points strictly inside a triangle, on an open border line or outside the surface must behave as they do now.

InsertPoint takes a single triangle from FindTriangleContaining, splits it with SplitAtPoint, removes it from the R-tree and the edge map, and stops there. That is right for a point strictly inside a triangle. It is wrong for a point on a line that two triangles share, because both triangles contain the point but only whichever one comes back is replaced.

Take A(0,0), B(10,0), C(5,8) and D(5,-8), with triangles ABC and ABD sharing AB, and insert P(5,0). Suppose ABC is the one found. SplitAtPoint joins P to A, B and C. The piece made of AB, PA and PB is flat and should fail IsConstructed, which leaves PBC and PCA. ABC then goes, while ABD stays with its full line AB. The index ends up with three triangles and a vertex at P that ABD knows nothing about.

The edge map shows the same fault. AB is still a key, now owned by ABD alone, while PA and PB each have one owner. FindNeighborAcross returns the first owner other than the triangle it is given, so from PCA across PA it returns null. Code that reads a null neighbour as open border, which the short-edge clean-up probably does, would then treat the middle of the surface as its rim. The border flipping that follows insertion in accurate mode cannot pair triangles across that seam either.

The cure belongs in InsertPoint, which should split the other owner of the line as well. I prefer to find that owner through the edge map rather than split every triangle that a box query reports around the point. A point on a vertex is contained by the whole fan of triangles there, and none of those needs splitting. A line has a definite other owner, and FindNeighborAcross already answers that question.

To tell which line the point lies on, I do not want a fresh distance tolerance. SplitAtPoint already makes that judgement when it refuses to keep a flat piece. When exactly two pieces come out, exactly one boundary line of the old triangle is missing from them, and that is the line carrying the point. FindEdgeWithoutPiece returns it and gives null for any other count. A separate threshold could disagree with IsConstructed and leave one side split in a way the other side does not match.

Splitting both sides is only half of the repair, because the halves must also be connected. SplitAtPoint makes a fresh EnvLine for every spoke, so two separate calls would create two objects for PA and two for PB. MoveVertex already guards against this by looking up a nearby line with the same endpoints, in either direction, and reusing that object so that lineToTriangles links both triangles through one key. I move that lookup into ReuseExistingLine and use it for spokes too. MoveVertex keeps the same lookup and the same fallback to the new line.

Order matters for that reuse. The pieces of the first triangle are already in the index when the neighbour is split, so the neighbour's spokes to A and B resolve to the line objects the first pieces hold. The spoke list becomes a list of IRevitLine, since a reused line need not be an EnvLine, and the filter that picks the two spokes touching a boundary line takes the same type. That filter compares both ends, so a reused line running the other way still matches.

I also take the old triangle out of both structures before splitting it, instead of after. With a point exactly on vertex A, only the line BC is touched by two spokes, so one piece comes back, and with reuse it can hold the very lines of the old triangle. AddToTree skips a triangle it considers already stored. If triangles compare by their lines, which still has to be checked, the piece would be skipped and then the old one deleted, leaving a hole. Removing first avoids depending on the answer. The neighbour lookup still works afterwards, because the neighbour itself keeps the shared line registered.

Running the example again, ABC is replaced by PBC and PCA, the line without a piece is AB, and its remaining owner is ABD. ABD is replaced by its two pieces on the other side, so the index holds four triangles. PA and PB each have two owners, and AB is no longer a key. From PCA across PA the lookup now returns the piece P, A, D instead of null.

Other inputs keep their shape. P(5,3) lies strictly inside ABC and gives three pieces, so FindEdgeWithoutPiece returns null and ABD is left alone. If AB is an open border line with ABC as its only owner, P(5,0) still gives two pieces, the neighbour lookup returns null and nothing further happens. A point outside every triangle still returns early. A point so close to a corner that only one piece survives is not extended to its neighbours, which matches what happens to it now.

All pieces from both sides go to ProcessBorderLines when that step runs, with the first triangle's pieces still leading. The signature of InsertPoint does not change, and the calls that pass an overlap spacing or a tolerance keep working. The price is one small index query per spoke, which seems modest beside the containment query insertion already makes.

A test should build the two-triangle square-like shape above, insert (5,0) outside accurate mode, and check for four triangles, two owners on each half line and no entry for the old full line. It should give the same result whichever of the two triangles is found first. Companion cases should pin three triangles replacing ABC for an interior point, two pieces for a point on an open line, and no lost triangle for a point placed exactly on a vertex.

@@ -4,7 +4,8 @@
  * that own it. Short edges are removed in one of two ways: moving a vertex onto a point of the
  * edge, or rebuilding the triangle and its neighbour around a chord. Any triangle that still has a
  * short edge is pushed onto the caller's stack for another pass. Inserting a point splits the
- * triangle that holds it, then ProcessBorderLines keeps flipping triangle pairs until no work is
+ * triangle that holds it, and the one across the line when the point lies on a shared line; then
+ * ProcessBorderLines keeps flipping triangle pairs until no work is
  * left, and throws if a whole round changes nothing. Each replacement takes the old triangles out
  * of both structures and puts the new ones into both, so lookups through either one stay
  * consistent.
@@ -165,28 +166,30 @@
             var otherEnd = Enumerable.Range(0, 2)
                 .Select(line.GetEndPoint)
                 .FirstOrDefault(point => point != oldVertex);
-            // A line between the same two points may already exist in a nearby triangle, in either
-            // direction. If so, that line object is reused instead of the new one, so
-            // lineToTriangles links both triangles through one key.
-            IRevitLine candidate = new EnvLine(newVertex, otherEnd);
-            var bounds = boundsCalculator.ComputeBounds(candidate, 0.001, false);
-            var existing = triangleIndex2.Intersects(bounds)
-                .SelectMany(t => t.GetBoundaryLines())
-                .ToHashSet()
-                .ToList()
-                .FirstOrDefault(existingLine => (
-                    (existingLine.StartPoint == candidate.StartPoint && existingLine.EndPoint == candidate.EndPoint) ||
-                    (existingLine.StartPoint == candidate.EndPoint && existingLine.EndPoint == candidate.StartPoint)
-                ));
-            var chosen = existing ?? candidate;
-
-            newLines.Add(chosen);
+            newLines.Add(ReuseExistingLine(new EnvLine(newVertex, otherEnd)));
         }
 
         // The one line that does not touch oldVertex.
         var remaining = triangle.GetBoundaryLines().Except(linesAtVertex).FirstOrDefault();
 
         return new SurfaceTriangle2(newLines.Append(remaining).ToList(), this.borderChecker);
+    }
+
+    /// <summary>
+    /// A line between the same two points may already exist in a nearby triangle, in either
+    /// direction. If so, that line object is returned instead of the candidate, so lineToTriangles
+    /// links both triangles through one key.
+    /// </summary>
+    private IRevitLine ReuseExistingLine(IRevitLine candidate)
+    {
+        var bounds = boundsCalculator.ComputeBounds(candidate, 0.001, false);
+        var existing = triangleIndex2.Intersects(bounds)
+            .SelectMany(t => t.GetBoundaryLines())
+            .FirstOrDefault(line =>
+                (line.StartPoint == candidate.StartPoint && line.EndPoint == candidate.EndPoint) ||
+                (line.StartPoint == candidate.EndPoint && line.EndPoint == candidate.StartPoint));
+
+        return existing ?? candidate;
     }
 
     /// <summary>
@@ -295,6 +298,21 @@
         return this.lineToTriangles[edge].FirstOrDefault(t => t != triangle);
     }
 
+    /// <summary>
+    /// Returns the line the split point lies on. SplitAtPoint keeps no piece for that line, so two
+    /// pieces mean exactly one such line. Any other number of pieces gives null.
+    /// </summary>
+    private IRevitLine FindEdgeWithoutPiece(SurfaceTriangle2 triangle, IList<SurfaceTriangle2> pieces)
+    {
+        if (pieces.Count != 2)
+        {
+            return null;
+        }
+
+        return triangle.GetBoundaryLines()
+            .FirstOrDefault(line => !pieces.Any(piece => piece.GetBoundaryLines().Contains(line)));
+    }
+
     private IEnumerable<SurfaceTriangle2> SplitWithEdges(SurfaceTriangle2 triangle, IRevitLine line, EnvPoint point, IList<IRevitLine> edges)
     {
         return triangle.SplitWithEdges(line, point, edges);
@@ -323,8 +341,8 @@
     }
 
     /// <summary>
-    /// Points outside every triangle are ignored. SplitAtPoint already indexes and registers the
-    /// pieces, so only the old triangle is removed afterwards.
+    /// Points outside every triangle are ignored. A point on a shared line splits the triangles on
+    /// both sides of it, so that each side ends up with the same two half lines.
     /// </summary>
     private void InsertPoint(EnvPoint point, double tolerance)
     {
@@ -334,15 +352,33 @@
             return;
         }
 
-        var created = SplitAtPoint(containing, point);
-        RemoveFromTree(containing);
-        UnregisterEdges(containing);
+        var created = ReplaceWithPieces(containing, point).ToList();
+        var splitEdge = FindEdgeWithoutPiece(containing, created);
+        var neighbor = splitEdge == null ? null : FindNeighborAcross(containing, splitEdge);
+
+        if (neighbor != null)
+        {
+            created.AddRange(ReplaceWithPieces(neighbor, point));
+        }
 
         // Border reshaping runs only in accurate mode or once isBuilt is set.
         if (this.IsAccurateMode() || IsBuilt())
         {
             ProcessBorderLines(created, tolerance);
         }
+    }
+
+    /// <summary>
+    /// SplitAtPoint indexes and registers the pieces itself. The old triangle is removed first,
+    /// because a point on one of its vertices gives a piece with the same three lines, which
+    /// AddToTree could otherwise take for the old triangle and skip.
+    /// </summary>
+    private IList<SurfaceTriangle2> ReplaceWithPieces(SurfaceTriangle2 triangle, EnvPoint point)
+    {
+        RemoveFromTree(triangle);
+        UnregisterEdges(triangle);
+
+        return SplitAtPoint(triangle, point);
     }
 
     private bool IsBuilt()
@@ -510,7 +546,7 @@
     {
         var result = new List<SurfaceTriangle2>();
         var spokes = triangle.GetVertices()
-            .Select(vertex => new EnvLine(point, vertex))
+            .Select(vertex => ReuseExistingLine(new EnvLine(point, vertex)))
             .ToList();
 
         foreach (var line in triangle.GetBoundaryLines())
@@ -519,7 +555,7 @@
                 .Select(line.GetEndPoint)
                 .ToList();
             var touching = spokes
-                .Where((EnvLine spoke) => endPoints.Any(endPoint => endPoint == spoke.StartPoint || endPoint == spoke.EndPoint))
+                .Where((IRevitLine spoke) => endPoints.Any(endPoint => endPoint == spoke.StartPoint || endPoint == spoke.EndPoint))
                 .ToList();
             if (touching.Count == 2)
             {
